The date/time settings of a variable accept null for the output format and for the fixed elapsed time, and a copy carries that null along. Code that reads either one goes straight to its members, so a cleared setting ends in a NullReferenceException far from where it was cleared. Assigning null to either should put it back to its default settings, with a change notification each time, and a copy should never end up with null in those two places. The increase variable is different: having none is legitimate, so null must still be kept there and in copies.

The setters for DateTimeFormatSettings and PassTimeSettings compare the incoming value with the field by reference and store whatever arrives. Null is simply another value that differs from the current object, so it is stored and announced with NotifyPropertyChanged. The field initializers give a new DateTimeSettings real objects in both places, and the comment above them says outright that this lasts only until null is assigned. Clone then makes the state spread: when the source holds null, its else branches overwrite the default objects of the new instance with null.

The rest of the program does not expect that. VariableItem returns DateTimeSettings.DateTimeFormatSettings.Format directly, the printer command code asks DateTimeFormatSettings.IsValid, and the file library writes to PassTimeSettings.VariableHour.Child. None of those expressions tolerates a null in the middle. The increase variable is treated differently: ArrayOfVariable and VariableItem both test IncreaseVariable against null before asking whether it is valid. So null has a meaning for one of the three nested settings and is invalid input for the other two.

I want to settle this where the value enters. Adding checks at each reader would repeat the same decision in several files, and the next reader would forget it. Throwing ArgumentNullException from the setters would be strict, but an assignment that succeeds today would begin to fail, possibly while settings are being loaded or cleared. Ignoring null and keeping the current object is worse in a quieter way: someone who clears the format would go on seeing the old one. Treating null as a return to the default matches what the initializers already establish as the state of an unset object, so each setter replaces null with a fresh instance before comparing and storing.

Take an object whose PassTimeSettings is set to null. Under the present lines the field becomes null, the property change is announced, and a later access to PassTimeSettings.VariableHour throws. Under the new lines the field receives a new PassTimeSettings, the same property name is announced, and the access reaches a default object. Whether VariableHour is itself filled in on a default instance depends on that class; it probably is, since newly created variables start from the same default, but it is worth checking.

There is one difference in notification. Today a second null in a row equals the stored null and is silent. With the substitution, each null produces a new object, which is never the same reference as the stored one, so it is stored and announced again. I accept that, because the comparison is by reference anyway and another object with equal contents already triggers a notification. Assigning the object that is already held remains silent, and assigning any other non-null object stores exactly that object.

In Clone the two else branches that write null have to go. With the new setters they would no longer leave null behind, but they would say one thing and do another, and would build a second default for nothing. The new instance already has its defaults, so skipping the copy is enough. I keep the null tests on the source, because an object restored by a serializer probably has its fields filled without passing through the setters, and Clone handles a null field today without failing. Cloning such an object then gives defaults in the copy while the source is left alone.

The else branch for IncreaseVariable stays as it is. A DateTimeSettings without an increase variable must produce a copy whose IncreaseVariable is null; leaving the default VariableNumber there would change what the copy says. Because that branch now looks like an exception beside the other two, I note the reason in it, and the comments about the initial values and about null sources need to say which setting may be null.

A test should assign null to each of the two properties and expect a non-null object that is not the previous one, along with a notification under the right property name. It should check that a non-null object is stored by reference and that assigning it again is silent. For Clone, it should clear all three settings and expect non-null format and elapsed-time objects, distinct from those of the source, together with a null IncreaseVariable.

@@ -42,11 +42,15 @@
             get { return m_oDateTimeFormatSettings; }
             set
             {
+                // The format is read without a null check, so null is never stored: it puts the
+                // default format settings back.
+                DateTimeFormatSettings oNewSettings = value ?? new DateTimeFormatSettings();
                 // Reference comparison: assigning another object with the same contents still
-                // replaces the value and notifies.
-                if (value != m_oDateTimeFormatSettings)
+                // replaces the value and notifies. Each null brings a new default object, so it
+                // always notifies.
+                if (oNewSettings != m_oDateTimeFormatSettings)
                 {
-                    m_oDateTimeFormatSettings = value;
+                    m_oDateTimeFormatSettings = oNewSettings;
                     NotifyPropertyChanged("DateTimeFormatSettings");
                 }
             }
@@ -76,9 +80,12 @@
             get { return m_oPassTimeSettings; }
             set
             {
-                if (value != m_oPassTimeSettings)
+                // As with the output format, null puts the default elapsed-time settings back
+                // and always notifies.
+                PassTimeSettings oNewSettings = value ?? new PassTimeSettings();
+                if (oNewSettings != m_oPassTimeSettings)
                 {
-                    m_oPassTimeSettings = value;
+                    m_oPassTimeSettings = oNewSettings;
                     NotifyPropertyChanged("PassTimeSettings");
                 }
             }
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// The nested settings start as fresh default instances, so on a new DateTimeSettings they
-        /// are non-null until null is assigned.
+        /// The nested settings start as fresh default instances. Assigning null to the format or
+        /// the elapsed-time settings brings a default instance back; only the increase variable
+        /// can be set to null, which means that no variable drives the increase.
         /// </summary>
         private DateTimeFormatSettings m_oDateTimeFormatSettings = new DateTimeFormatSettings();//日付・時間の出力書式
         private PassTimeSettings m_oPassTimeSettings = new PassTimeSettings();//経過時間の固定設定
@@ -155,23 +163,16 @@
                 DateTimeType = this.DateTimeType,
                 IsInput = this.IsInput
             };
-            // Each nested object is cloned so that edits on the copy do not reach the original. A
-            // null source stays null in the copy instead of keeping the constructor's default.
+            // Each nested object is cloned so that edits on the copy do not reach the original.
+            // Should the format or the elapsed-time settings be null in the source, the copy
+            // keeps the default instance it was created with.
             if (this.DateTimeFormatSettings != null)
             {
                 DateTimeSettings.DateTimeFormatSettings = this.DateTimeFormatSettings.Clone() as DateTimeFormatSettings;
             }
-            else
-            {
-                DateTimeSettings.DateTimeFormatSettings = null;
-            }
             if (this.PassTimeSettings != null)
             {
                 DateTimeSettings.PassTimeSettings = this.PassTimeSettings.Clone() as PassTimeSettings;
-            }
-            else
-            {
-                DateTimeSettings.PassTimeSettings = null;
             }
             if (this.IncreaseVariable != null)
             {
@@ -179,6 +180,8 @@
             }
             else
             {
+                // Having no increase variable is a valid setting, so the copy must not keep the
+                // default instance here.
                 DateTimeSettings.IncreaseVariable = null;
             }
             return DateTimeSettings;
